The code that places the tool's window at startup says the same thing twice. The FromRevit and XAMLTestMode paths each switch the window to manual placement and assign Left and Top on their own, and only one of them explains why manual placement is needed. The saved position is an unnamed pair read back through Item1 and Item2, under a misspelled field name, so left and top are easy to swap. Placement should be applied in one place, with left and top readable by name. Where the window appears in each mode, and the exception for other modes, must not change.

Placing the window involves two questions: which coordinates to use, and how to put them on the window. Today SetStartupLocation answers neither directly. It switches on StartMode and hands over to SetIniLocation or SetPrevLocation, and each of those finds its coordinates and also writes WindowStartupLocation, Left and Top. Only the source of the numbers really differs between the modes; the writing is the same three assignments twice, in a slightly different order.

The duplication matters because the manual setting is what makes Left and Top take effect. The comment saying so sits only in SetPrevLocation, while SetIniLocation relies on the same rule in silence. Someone adding another start mode would have to copy the three assignments again, and forgetting the manual one would let WPF choose its own startup placement.

The saved position adds a second trap. It is a bare (double, double), so SetPrevLocation assigns Top from Item2 and Left from Item1, and the reader has to go back to the field comment to check that this is right. Swapping the two would still compile. The field name, _prevPoistion, is also misspelled. It is private, so I can correct it to _prevPosition without affecting any caller.

I split the work along the line between the two questions. GetStartupLocation keeps the switch on StartMode and returns a pair named Left and Top: the provider's X and Y for FromRevit, the saved pair for XAMLTestMode. SetStartupLocation takes that pair and is the only method that writes the placement to the window, with the comment about manual placement beside the assignment it explains. CreateAndShow passes one to the other, still after SetRevitAsFather, so parent and position are set in the same order as before.

I considered keeping both mode-specific methods and giving them a shared helper for the assignments. That leaves two thin wrappers whose only content is a choice the switch already makes. I also considered the WPF Point type for the saved position, but its members are X and Y, which would again need mapping to Left and Top, and the provider already returns something with X and Y whose exact type I do not want to depend on. A named tuple keeps the present storage and says what each half means. The provider's X and Y are already assigned to the double properties Left and Top, so they convert to the tuple's doubles in the same way.

Two inputs show the equivalence. In FromRevit, if the provider returns X 300 and Y 200, SetIniLocation gives Left 300 and Top 200 today; the new code returns (300, 200) and assigns the same values. In XAMLTestMode, if Close saved a Left of 120.7 and a Top of 80.5, SetPrevLocation restores exactly those, and the named pair does too, with no rounding on the way. Before any Close the field is still (0, 0), so the window still goes to the top-left corner, as the field comment says.

Some details deserve care. The default branch must keep throwing ArgumentOutOfRangeException, and it still does so before any placement property is touched. XAMLTestMode must not ask the provider for a point, and it does not, because that call stays inside the FromRevit case. The one difference in sequence is that XAMLTestMode now sets Left before Top, where it used to set Top first; this happens before the window is shown, so nobody sees an intermediate position. The comment in Close names SetPrevLocation, which goes away, so it has to name GetStartupLocation instead.

A test should pin down the mapping more than the structure. With a provider returning different X and Y values, a FromRevit opening should end with Left equal to X and Top equal to Y. Saving an unequal Left and Top through Close and reopening in XAMLTestMode should bring both back unswapped. Unequal numbers are essential, since equal ones would hide a swap. An undefined StartMode should still throw. Such tests probably need an STA thread, because they create a real WPF window.

@@ -30,7 +30,7 @@
         /// Holds (Left, Top) as saved by Close. It stays (0, 0) until the first Close, so an
         /// XAMLTestMode opening before then places the window at the top-left corner.
         /// </summary>
-        private (double, double) _prevPoistion;
+        private (double Left, double Top) _prevPosition;
         private MainViewModel _viewModel;
 
         public RevitWindow(IMainViewModelManager mainViewModelManager, IWindowLocationProvider windowLocationProvider,
@@ -47,7 +47,7 @@
             // The parent and the location are both set before Show, so the window first appears
             // already owned by Revit and in its final place.
             SetRevitAsFather(_mainView, uiapp);
-            SetStartupLocation(_mainView, uiapp);
+            SetStartupLocation(_mainView, GetStartupLocation(uiapp));
 
             // FromRevit, or a first opening with no view model yet, builds a new view model from
             // the active document; otherwise in XAMLTestMode the one from the previous opening is
@@ -70,9 +70,9 @@
         public void Activate() => _mainView?.Activate();
         public void Close()
         {
-            // The position is saved before closing, so SetPrevLocation can put the next
-            // XAMLTestMode window in the same place.
-            _prevPoistion = new(_mainView.Left, _mainView.Top);
+            // The position is saved before closing, so GetStartupLocation can return it for the
+            // next XAMLTestMode window.
+            _prevPosition = (_mainView.Left, _mainView.Top);
             _mainView.Close();
         }
 
@@ -90,36 +90,27 @@
         private void SetRevitAsFather(MainWindow mainView, UIApplication uiapp) => 
             _windowLocationProvider.SetRevitAsFather(mainView, uiapp);
 
-        private void SetStartupLocation(MainWindow mainView, UIApplication uiapp)
+        private (double Left, double Top) GetStartupLocation(UIApplication uiapp)
         {
             switch (_currentState.StartMode)
             {
                 case StartMode.FromRevit:
-                    SetIniLocation(mainView, uiapp);
-                    break;
+                    var loc = _windowLocationProvider.GetLocationPoint(uiapp);
+                    return (loc.X, loc.Y);
                 case StartMode.XAMLTestMode:
-                    SetPrevLocation(mainView);
-                    break;
+                    return _prevPosition;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private void SetPrevLocation(MainWindow mainView)
+        private void SetStartupLocation(MainWindow mainView, (double Left, double Top) location)
         {
-            // Manual placement is needed for the Top and Left values to take effect instead of
+            // Manual placement is needed for the Left and Top values to take effect instead of
             // WPF's own startup placement.
             mainView.WindowStartupLocation = WindowStartupLocation.Manual;
-            mainView.Top = _prevPoistion.Item2;
-            mainView.Left = _prevPoistion.Item1;
-        }
-
-        private void SetIniLocation(MainWindow mainView, UIApplication uiapp)
-        {
-            var loc = _windowLocationProvider.GetLocationPoint(uiapp);
-            mainView.WindowStartupLocation = WindowStartupLocation.Manual;
-            mainView.Left = loc.X;
-            mainView.Top = loc.Y;
+            mainView.Left = location.Left;
+            mainView.Top = location.Top;
         }
     }
 }
